On the options screen, the Cash Sharing, Controller Vibration and Intro rows each spell out separately how a switched-on or switched-off setting is displayed, repeating the same draw call with only the word changed. A change to wording or placement has to be made several times and can easily drift. Have that wording decided once for these three rows, with the screen looking exactly as it does today.

The value part of the Cash Sharing, Controller Vibration and Intro rows has the same shape three times over. Each sets pos.X to xValuePos, tests one boolean on StatsManager.GenData, and then has two G.DrawString calls that differ only in the literal "On" or "Off". The font, position, colour and justification are identical in both branches and across all three rows. So six draw calls carry one small decision, and anyone changing the wording or alignment has to find all six and keep them in step.

The only things that really vary are the flag and the word it produces. I therefore put the mapping from flag to word in a small private method, OnOffText, and leave each row with a single G.DrawString that passes its own flag through it. A helper that does the drawing as well would need the font, position and colour handed over, which is three more arguments for no extra clarity, and it would hide the call that every value row makes. Folding the three case labels into one is also possible, but it would need an inner switch to choose the flag again, so the duplication would just move. Keeping the cases separate also keeps their existing regions.

Two inputs show that nothing changes on screen. With ShareCash true, the present code takes the first branch and draws "On" at xValuePos in valueFont and col, left justified; the new line gets "On" from OnOffText and passes the same other arguments. With IntroOn false, the present code falls into the else branch and draws "Off"; the new line gets "Off" and draws it in the same place. ControllerVibrationOn follows the same pattern. Since valueFont and col are still passed straight through, whatever a row uses when it is selected carries over too.

I limit this to rows whose value is nothing more than a flag. A row whose text also depends on some other condition should keep its own branches, because pushing that condition into the helper would make it know about more than a boolean. The flags are already used directly as if conditions, so they fit a bool parameter without conversion. The helper sits right after the method that draws the rows, and it is private, so the screen offers nothing new to the rest of the program. The engine only constructs this screen, and the content tests drive it through the left and right actions, so neither depends on how the value text is chosen.

What is worth pinning down is the direction of the mapping: true must give "On" and false "Off", since swapping them would compile cleanly and mislead the player on all three rows at once. Drawing is probably awkward to assert in a test, so the practical check is to flip each of the three settings both ways and confirm that its own row, and no other, changes its word.

@@ -711,14 +711,7 @@
                     #region CashSharing
                     pos.X = xValuePos;
 
-                    if (StatsManager.GenData.ShareCash)
-                    {
-                        G.DrawString(valueFont, "On", pos, col, (int)Global.Justification.Left);
-                    }
-                    else
-                    {
-                        G.DrawString(valueFont, "Off", pos, col, (int)Global.Justification.Left);
-                    }
+                    G.DrawString(valueFont, OnOffText(StatsManager.GenData.ShareCash), pos, col, (int)Global.Justification.Left);
 
                     break;
                 #endregion
@@ -727,14 +720,7 @@
                     #region ControllerVibration
                     pos.X = xValuePos;
 
-                    if (StatsManager.GenData.ControllerVibrationOn)
-                    {
-                        G.DrawString(valueFont, "On", pos, col, (int)Global.Justification.Left);
-                    }
-                    else
-                    {
-                        G.DrawString(valueFont, "Off", pos, col, (int)Global.Justification.Left);
-                    }
+                    G.DrawString(valueFont, OnOffText(StatsManager.GenData.ControllerVibrationOn), pos, col, (int)Global.Justification.Left);
 
                     break;
                 #endregion
@@ -743,14 +729,7 @@
                     #region Intro
                     pos.X = xValuePos;
 
-                    if (StatsManager.GenData.IntroOn)
-                    {
-                        G.DrawString(valueFont, "On", pos, col, (int)Global.Justification.Left);
-                    }
-                    else
-                    {
-                        G.DrawString(valueFont, "Off", pos, col, (int)Global.Justification.Left);
-                    }
+                    G.DrawString(valueFont, OnOffText(StatsManager.GenData.IntroOn), pos, col, (int)Global.Justification.Left);
 
                     break;
                 #endregion
@@ -861,6 +840,14 @@
         }
 
         /// <summary>
+        /// Value text for the rows that show nothing but a two-state setting.
+        /// </summary>
+        private string OnOffText(bool isOn)
+        {
+            return isOn ? "On" : "Off";
+        }
+
+        /// <summary>
         /// Everything is drawn between one Begin and End: the default background, a texture at the
         /// origin, then the rows. Each group has a heading 60 px above its first row, and rows
         /// within a group are 42 px apart (heading at 90, rows at 132, 174, 216, 258, next heading
